Rows whose element kind is not recognised get the same header background as present inserts, so users cannot tell them apart. Let whoever declares the converter in XAML choose a separate background for that fallback, with today's colour kept when nothing is chosen.

When Convert reaches its end it returns _insertElement, the YellowGreen brush. The comment there says this happens for unknown element kinds, for values that are not rows and for exceptions, and it admits that such rows look like present inserts. The colour is meant to tell the user what a row is, so the fallback gives a wrong answer instead of a neutral one. The brushes near the top are private fields, so a view has no way to ask for anything else.

I could simply give the fallback a new fixed colour, but that would repaint every grid that relies on the present one, and there is no obviously right colour to impose. A public settable property named UnknownElementBrush, null unless assigned, makes it opt-in. The class is a MarkupExtension, so the property can be set right where the converter is declared. I type it as Brush rather than SolidColorBrush so that a gradient or a theme resource also works, and WPF already converts a colour name in an attribute to a Brush. Using ConverterParameter is another route, but Convert has that argument for every call, and a fixed appearance choice reads better as a named setting on the converter.

All three fallback cases share a single return, and I keep them together: none of them has an identified kind, so one background suits them all. The comment beside that return has to change, since the resemblance to present inserts then holds only while the property is unset.

Take a bound value that is a plain string. Today it yields the YellowGreen brush. With UnknownElementBrush set to LightGray it yields the LightGray brush, and with the property left null it still yields YellowGreen. A test should pin down both outcomes, and also that a recognised insert with a non-null E keeps YellowGreen while the property is set, because the new setting must touch the fallback only.

@@ -26,6 +26,15 @@
     private SolidColorBrush _cuttingElementMissing = new SolidColorBrush(Colors.LightCoral);
     private SolidColorBrush _insertElement = new SolidColorBrush(Colors.YellowGreen);
     private SolidColorBrush _insertElementMissing = new SolidColorBrush(Colors.LightYellow);
+
+    // Optional background for rows whose element kind cannot be determined. It can be set where
+    // the converter is declared in XAML, for example UnknownElementBrush=LightGray. While it is
+    // null, such rows get the brush of present inserts.
+    public Brush UnknownElementBrush
+    {
+      get;
+      set;
+    }
 
     public RowHeaderBackgroundByItemTypeConverter()
     {
@@ -63,8 +72,10 @@
       catch (Exception )
       {
       }
-      // Default for unknown element kinds, values that are not rows, and exceptions, so such rows
-      // look like present inserts.
+      // Default for unknown element kinds, values that are not rows, and exceptions. Without an
+      // UnknownElementBrush such rows look like present inserts.
+      if (UnknownElementBrush != null)
+        return UnknownElementBrush;
       return _insertElement;
     }
 
